The MAL class codes read as if their upper bits were independent flags, but they are not. In several families a variant's code contains all the bits of unrelated siblings, so a bit test reports a J1939 message as a CAN database message. Callers have no dependable way to ask whether a class is a given class or one of its variants. Provide that check for every class code, and make the declarations and comments of the families with combined bits say how the codes are really numbered. Every existing name and numeric value must stay exactly as it is.

Each MAL class has a fixed 16-bit code: a low byte for the family, bits 8 to 11 for a member of that family, and bits 12 to 15 for a further refinement. The header comment describes the upper part as flag bits that a variant ORs on top of its base, and the declarations follow that wording, building values out of single-bit shifts.

The trouble is that the upper nibbles are not flags at all. They are small numbers that happen to be written in binary. In the signal family, MalSignalCanDb is member 1, MalSignalKwpOnCan is member 2 and MalSignalCcp is written as bit 9 plus bit 8, which is simply member 3. A CCP signal is not a CAN database signal combined with a KWP one, yet that is what the expression suggests to anyone reading it.

That wording leads straight to a wrong test. The natural way to ask about a flag is to AND with it or call HasFlag. MalMessageCanDb is 0x0154 and MalMessageJ1939 is 0x0354, so masking the second with the first gives 0x0154 back and the answer is yes. The refinements make it worse: MalMessageJ1939Diagnostic is 0x1354 and contains every bit of MalMessageCanDbMasked, 0x1154, although the two sit under different members.

Comparing for equality avoids the false positives but misses the real variants. MalMessageCanDbMasked is built on MalMessageCanDb and should count as one, but 0x1154 does not equal 0x0154. A caller who wants the whole branch has to list its members by hand, and that list goes stale as soon as a refinement is added. The codes already carry the answer; what is missing is one place that reads them correctly.

So I add an extension method, IsKindOf, in a small static class beside the enum. It looks at how specific the ancestor is and compares only that much of the code. A bare family compares the low byte, a member compares the low byte and the whole member nibble, and a refinement compares all 16 bits. The important part is that a nibble is always compared whole, never bit by bit.

Worked through with values: for MalMessageJ1939 against MalMessageCanDb, the ancestor has a member number and no refinement, so the mask is 0x0FFF. 0x0354 under that mask stays 0x0354, which is not 0x0154, and the answer is no. For MalMessageCanDbMasked, 0x1154 under the same mask becomes 0x0154, and the answer is yes. Against MalMessage, 0x0054, the mask is 0x00FF and both messages belong, as they should.

A refinement may also sit directly on a family with no member number in between. If the mask were only the family byte plus the refinement nibble, a code with the same refinement under some other member would match by accident. Including the member nibble whenever the ancestor has a refinement closes that gap, so an ancestor at that level matches only its own code. Invalid, whose code is zero as the header of such a scheme would lead one to expect, needs no special branch provided no real class has a zero low byte; the comparison then matches it with itself alone.

One consequence deserves spelling out, because the names pull the other way. MalProtocolXcpTcpFx is 0x5552 and MalProtocolXcpTcp is 0x4552. Both are declared on MalProtocolXcp, not one on the other, so they are siblings and IsKindOf says TCP Fx is not a kind of TCP. Both are kinds of MalProtocolXcp, 0x0552. I follow the declarations rather than the names, and I say so in the method's documentation. A caller who wants both transports can test for both.

I considered a lookup table from each class to its parent. It would state the tree explicitly, but it would be a second copy of what the codes encode, and each new class would need an entry in two places. I also considered walking upwards by clearing one nibble at a time, but that passes through intermediate codes that need not be named members, and the walk adds nothing over a single masked comparison.

Adding the method alone would leave the declarations arguing against it. As long as MalSignalJ1939 is spelled as three ORed bits, the next reader will reach for HasFlag again. I therefore write the member as a number shifted by 8 and the refinement as a number shifted by 12 in the families where bits are combined: connectors, DAQ lists, signals, protocols and messages. MalSignalJ1939 becomes member 7, and MalProtocolGmLan, now bits 11 and 8, becomes member 9. A family that never combines bits gains nothing from this, so I leave any such family alone.

None of this may move a value, since these codes probably end up in saved data. The arithmetic is direct: bit 9 is 2 shifted by 8, bits 9 and 8 together are 3, bit 10 is 4, and bit 11 is 8. MalSignalFlexRay goes from bits 10 and 9 to member 6, and 0x0631 is the result both ways. In the upper nibble, bit 13 is refinement 2, bits 13 and 12 are 3, and bit 14 is 4, so MalProtocolXcpFlexRay stays 0x3552 and MalSignalJ1939DiagnosticOc stays 0x3731. All of them remain compile-time constants that fit in 16 bits.

The comments have to move with the expressions. Those on the DAQ lists, the J1939 diagnostic signals and the XCP transports explain values by the bits they set; they keep the same hex results and name member and refinement numbers instead. The header is the most important one, since it introduces the flag idea in the first place. It now says that the two nibbles hold numbers and points to IsKindOf for kinship tests.

Existing callers are not affected. MalTemplate.cs switches on MalSystemAcquisition and MalNode.CreationAndDeletion.cs on MalServiceXcpOnEthernet; case labels like these compare exact values, and they go on matching exactly what they match today. I do not turn any of them into kinship tests, because whether a variant should share its base's branch is a decision for that code. Since the new method is an extension with a distinct name, it takes nothing away from the enum's own members.

A test should first pin the numeric value of every member in the rewritten families against literals, because a slip there would be silent and expensive. For the method, it should cover a class against itself, a refinement against its member and its family, and the reverse direction, where MalMessage is not a kind of MalMessageCanDb. The false friends matter most: MalMessageJ1939 against MalMessageCanDb, MalSignalCcp against MalSignalKwpOnCan, and MalProtocolXcpTcpFx against MalProtocolXcpTcp must all come out false.

@@ -1,8 +1,10 @@
 /*
  * Assigns each MAL class a fixed 16-bit code. A base class takes a code in the low byte, and each
- * variant ORs flag bits on top of its base. Bits 8 to 11 pick a family member, and bits 12 to 15
- * add a further refinement, often to another variant. Because every member written with OR builds
- * on its base, it keeps that base's low byte.
+ * variant ORs up to two numbers on top of its base. Bits 8 to 11 hold the number of a family
+ * member, and bits 12 to 15 the number of a further refinement, often of another variant. Neither
+ * is a set of flags: member 3 is not members 1 and 2 combined, so test kinship with IsKindOf and
+ * not with single bits. Because every member written with OR builds on its base, it keeps that
+ * base's low byte.
  */
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
 {
@@ -38,10 +40,10 @@
             /// CAN value would move this one too.
             /// </summary>
             MalConnectorCanFd = MalConnectorCan | (1 << 12),
-            MalConnectorLin = MalConnector | (1 << 9),
-            MalConnectorKLine = MalConnector | (1 << 9) | (1 << 8),
-            MalConnectorEth = MalConnector | (1 << 10),
-            MalConnectorFlexRay = MalConnector | (1 << 10) | (1 << 8),
+            MalConnectorLin = MalConnector | (2 << 8),
+            MalConnectorKLine = MalConnector | (3 << 8),
+            MalConnectorEth = MalConnector | (4 << 8),
+            MalConnectorFlexRay = MalConnector | (5 << 8),
         MalService = 0x0020,
             MalServiceXcpOnEthernet = MalService | (1 << 8),
             MalServiceXcpOnEthernetDisplay = MalServiceXcpOnEthernet | (1 << 12),
@@ -49,13 +51,13 @@
         MalFeature = 0x0022,
         MalDaqList = 0x0023,
             /// <summary>
-            /// CCP sets bits 8 and 9 (0x0323). The XCP list uses bit 10 (0x0423), and its CAN and
-            /// predefined forms add bit 12 or 13, giving 0x1423 and 0x2423.
+            /// CCP is member 3 (0x0323) and XCP is member 4 (0x0423). The CAN and predefined forms
+            /// are refinements 1 and 2 of the XCP list, giving 0x1423 and 0x2423.
             /// </summary>
-            MalDaqListCcp = MalDaqList | (1 << 9) | (1 << 8),
-            MalDaqListXcp = MalDaqList | (1 << 10),
+            MalDaqListCcp = MalDaqList | (3 << 8),
+            MalDaqListXcp = MalDaqList | (4 << 8),
             MalDaqListXcpCan = MalDaqListXcp | (1 << 12),
-            MalDaqListXcpPredefined = MalDaqListXcp | (1 << 13),
+            MalDaqListXcpPredefined = MalDaqListXcp | (2 << 12),
         MalOdt = 0x0024,
         MalOdtEntry = 0x0025,
         /// <summary>
@@ -68,50 +70,50 @@
         MalPacket = 0x0030,
         MalSignal = 0x0031,
             MalSignalCanDb = MalSignal | (1 << 8),
-            MalSignalKwpOnCan = MalSignal | (1 << 9),
-            MalSignalCcp = MalSignal | (1 << 9) | (1 << 8),
-            MalSignalXcp = MalSignal | (1 << 10),
+            MalSignalKwpOnCan = MalSignal | (2 << 8),
+            MalSignalCcp = MalSignal | (3 << 8),
+            MalSignalXcp = MalSignal | (4 << 8),
             MalSignalXcpFx = MalSignalXcp | (1 << 12),
-            MalSignalUds = MalSignal | (1 << 10) | (1 << 8),
-            MalSignalFlexRay = MalSignal | (1 << 10) | (1 << 9),
-            MalSignalJ1939 = MalSignal | (1 << 10) | (1 << 9) | (1 << 8),
+            MalSignalUds = MalSignal | (5 << 8),
+            MalSignalFlexRay = MalSignal | (6 << 8),
+            MalSignalJ1939 = MalSignal | (7 << 8),
             /// <summary>
-            /// These extend the J1939 signal 0x0731: status adds bit 12 (0x1731), FMI adds bit 13
-            /// (0x2731) and OC adds both (0x3731).
+            /// These refine the J1939 signal 0x0731: status is refinement 1 (0x1731), FMI is 2
+            /// (0x2731) and OC is 3 (0x3731).
             /// </summary>
             MalSignalJ1939DiagnosticStatus = MalSignalJ1939 | (1 << 12),
-            MalSignalJ1939DiagnosticFmi = MalSignalJ1939 | (1 << 13),
-            MalSignalJ1939DiagnosticOc = MalSignalJ1939 | (1 << 13) | (1 << 12),
-            MalSignalGmLan = MalSignal | (1 << 11),
+            MalSignalJ1939DiagnosticFmi = MalSignalJ1939 | (2 << 12),
+            MalSignalJ1939DiagnosticOc = MalSignalJ1939 | (3 << 12),
+            MalSignalGmLan = MalSignal | (8 << 8),
         MalChannelLinkContainer = 0x0040,
         MalChannelLink = 0x0041,
         MalEcuConfiguration = 0x0050,
         MalEcu = 0x0051,
         MalProtocol = 0x0052,
             MalProtocolFreerunning = MalProtocol | (1 << 8),
-            MalProtocolKwpOnCan = MalProtocol | (1 << 9),
-            MalProtocolCcp = MalProtocol | (1 << 9) | (1 << 8),
-            MalProtocolLin = MalProtocol | (1 << 10),
-            MalProtocolXcp = MalProtocol | (1 << 10) | (1 << 8),
+            MalProtocolKwpOnCan = MalProtocol | (2 << 8),
+            MalProtocolCcp = MalProtocol | (3 << 8),
+            MalProtocolLin = MalProtocol | (4 << 8),
+            MalProtocolXcp = MalProtocol | (5 << 8),
             /// <summary>
-            /// XCP transports extend 0x0552: CAN adds bit 12 (0x1552), UDP bit 13 (0x2552), FlexRay
-            /// both (0x3552), TCP bit 14 (0x4552), TCP Fx bits 14 and 12 (0x5552).
+            /// XCP transports refine 0x0552: CAN is refinement 1 (0x1552), UDP 2 (0x2552), FlexRay 3
+            /// (0x3552), TCP 4 (0x4552) and TCP Fx 5 (0x5552).
             /// </summary>
             MalProtocolXcpCan = MalProtocolXcp | (1 << 12),
-            MalProtocolXcpUdp = MalProtocolXcp | (1 << 13),
-            MalProtocolXcpFlexRay = MalProtocolXcp | (1 << 13) | (1 << 12),
-            MalProtocolXcpTcp = MalProtocolXcp | (1 << 14),
-            MalProtocolXcpTcpFx = MalProtocolXcp | (1 << 14) | (1 << 12),
-            MalProtocolUds = MalProtocol | (1 << 10) | (1 << 9),
-            MalProtocolFlexRay = MalProtocol | (1 << 10) | (1 << 9) | (1 << 8),
-            MalProtocolJ1939 = MalProtocol | (1 << 11),
-            MalProtocolGmLan = MalProtocol | (1 << 11) | (1 << 8),
+            MalProtocolXcpUdp = MalProtocolXcp | (2 << 12),
+            MalProtocolXcpFlexRay = MalProtocolXcp | (3 << 12),
+            MalProtocolXcpTcp = MalProtocolXcp | (4 << 12),
+            MalProtocolXcpTcpFx = MalProtocolXcp | (5 << 12),
+            MalProtocolUds = MalProtocol | (6 << 8),
+            MalProtocolFlexRay = MalProtocol | (7 << 8),
+            MalProtocolJ1939 = MalProtocol | (8 << 8),
+            MalProtocolGmLan = MalProtocol | (9 << 8),
         MalMessageListCanDb = 0x0053,
         MalMessage = 0x0054,
             MalMessageCanDb = MalMessage | (1 << 8),
             MalMessageCanDbMasked = MalMessageCanDb | (1 << 12),
-            MalFrameFlexRay = MalMessage | (1 << 9),
-            MalMessageJ1939 = MalMessage | (1 << 9) | (1 << 8),
+            MalFrameFlexRay = MalMessage | (2 << 8),
+            MalMessageJ1939 = MalMessage | (3 << 8),
             MalMessageJ1939Diagnostic = MalMessageJ1939 | (1 << 12),
         MalDiagnosticUnit = 0x0055,
         MalDiagnosticJobSequence = 0x0056,
@@ -145,4 +147,37 @@
         Mcd7_MeasuredSignal = 0x0081,
         MalProtocolNetxray = 0x0082,
     }
+
+    /// <summary>
+    /// Reads the family, member and refinement numbers out of a <see cref="MalClassType"/> code.
+    /// </summary>
+    public static class MalClassTypeHierarchy
+    {
+        private const int FamilyMask = 0x00FF;
+        private const int MemberMask = 0x0F00;
+        private const int RefinementMask = 0xF000;
+
+        /// <summary>
+        /// Tells whether a class is the given ancestor or a variant built on it. Variants with the
+        /// same base are siblings, so MalProtocolXcpTcpFx is a kind of MalProtocolXcp but not of
+        /// MalProtocolXcpTcp.
+        /// </summary>
+        public static bool IsKindOf(this MalClassType classType, MalClassType ancestor)
+        {
+            int ancestorCode = (int)ancestor;
+
+            // Compare each number as a whole, and only those that the ancestor specifies.
+            int mask = FamilyMask;
+            if ((ancestorCode & RefinementMask) != 0)
+            {
+                mask |= MemberMask | RefinementMask;
+            }
+            else if ((ancestorCode & MemberMask) != 0)
+            {
+                mask |= MemberMask;
+            }
+
+            return ((int)classType & mask) == ancestorCode;
+        }
+    }
 }
